When the ingredient order for an effect is rearranged by dragging rows or sorting a column, the new order lives only on screen until Save is pressed. Picking another effect in the drop-down, or closing the window, silently throws the rearrangement away and keeps the old priorities in the database. That loss is easy to miss.

Before the order of the current effect is discarded, the user should be asked whether to save it, drop it, or stay put. Cancel should keep the effect selected or the window open. Nobody should be asked when nothing was rearranged.

Today the ingredient list for the selected effect is filled by FillIngrEffectList. It sorts AffIngredients by each view's copied Priority and hands the list to olvEffectIngr. From then on the user can drag rows, through the RearrangingDropSink set up in Shown, or click a column header to sort. Neither touches the database. Each IngrEffectView keeps its own Priority copy, and only btnSavePriorities_Click runs ReorderList and SavePriority and writes through MainDB.db.UpdateAll inside a transaction.

cbEffect_SelectedIndexChanged calls FillIngrEffectList and FillOverrides for the newly chosen name right away. AffIngredients.Clear() wipes the rearranged views, and nothing checks first. PriorityForm_FormClosing saves window placement and the effect name and lets the form go, also without a check. So the only way to keep a rearrangement is to remember to press Save first.

Take an effect whose three links have Ids 10, 11 and 12 and stored priorities 1, 2 and 3, so they show as 10, 11, 12. The user drags row 12 to the top, so the screen shows 12, 10, 11. Then they pick another effect, or close the window. Today the database still holds 1, 2, 3 for those links and the drag is gone. Under the new code a Yes/No/Cancel question appears. Yes runs the same save as the button, so 12 gets Priority 1, 10 gets 2 and 11 gets 3, and then the other effect loads or the window closes. No discards as before. Cancel keeps things as they were.

To decide whether there is anything to lose, I could set a dirty flag in olvEffectIngr_ModelDropped and olvEffectIngr_AfterSorting. The code argues against that. ReorderList itself calls olvEffectIngr.Sort, which raises AfterSorting, so saving would mark the list dirty again. Assigning Objects may re-sort against an existing sort column and set the flag during a plain fill. And ModelDropped only sets e.Effect to None for a bad target, which says little about whether the rows really moved. A flag would also stay set after the user drags a row away and back, when nothing differs.

So I compare order instead of tracking events. Right after FillIngrEffectList assigns Objects, I record the Ids of the rows in the order the view shows them, in a new SavedOrder list. I record it again at the end of a successful save. A small DisplayedOrder helper walks the rows the same way ReorderList does, starting GetNextItem from null and stopping at null, and collects each IngrEffectView.Id. The list counts as unsaved exactly when the current row sequence differs from the recorded one, which SequenceEqual from the already imported Linq decides.

The snapshot is taken from the display, not from AffIngredients, on purpose. If a Cost sort was active when the user switches effects, the freshly filled list may appear in cost order rather than priority order. Snapshotting the sorted backing list would then prompt on an effect the user never touched. Snapshotting what is shown means "unchanged since you saw it", and that is the promise the prompt should keep.

The button's work moves into a private SavePriorities method, and btnSavePriorities_Click just calls it. The prompt can then save through exactly the same path: ReorderList, SavePriority on each view, UpdateAll in a transaction, then NotifyDBChanged. After Commit and before NotifyDBChanged, the method records the new display order. ReorderList ends with a Priority sort and BuildList, so that order is 1..n top to bottom and matches what was just written.

The prompt lives in a ConfirmUnsavedOrder helper. It returns true at once when nothing differs, so untouched effects switch as quietly as today. Otherwise it shows a MessageBox naming the effect, in the same YesNoCancel style the clean-up button already uses. It saves on Yes and returns false only on Cancel. The unsaved check also returns false when no effect has been loaded yet. The first selection from Shown, through FindStringExact on the stored PFEffect, never prompts.

For the effect switch I need to know which effect the lists still belong to. When SelectedIndexChanged fires, SelectedItem already names the new effect, while AffIngredients and the view still hold the old one. That works in my favour: saving at that moment writes the old effect's links, which is correct. I keep the loaded name in a CurrentEffect field, set just before the refill, and the fills now take that name.

On Cancel the combo box has to go back to CurrentEffect. Setting SelectedIndex from FindStringExact(CurrentEffect) raises SelectedIndexChanged again. A RevertingSelection flag makes that nested call return immediately, so it neither prompts again nor refills. The old lists, with the user's unsaved order, stay on screen untouched.

For closing, the check goes first in PriorityForm_FormClosing. Cancel sets e.Cancel and returns before any settings are written, so an aborted close leaves PFLocation, PFSize and PFEffect as they were. Yes and No fall through to the existing placement code unchanged. One risk is that Yes during closing calls NotifyDBChanged, which casts Application.OpenForms["MainForm"]. When the whole application is shutting down, MainForm is probably still in that collection while its owned or sibling forms close, but that still has to be checked.

Several edge cases come out of the comparison. An effect with no links gives two empty sequences and never prompts. A drag onto a row, which ModelDropped treats as valid, followed by a drag back restores the original sequence and does not prompt. Sorting by IngredientName or Cost after loading does prompt, because Save would in fact renumber in that new order, as the existing comment on the save path already notes. Sorting by Priority ascending right after loading matches the snapshot and stays quiet.

Callers are unaffected. MainForm creates the form and calls InvalidateOverrideList, and a dialog test does the same on a form that was never shown. InvalidateOverrideList still only calls FillOverrides with the selected item and does not touch the new fields. The header comment's description of saving stays true.

A test should pin down a few things. Loading an effect and switching away without touching the rows shows no prompt. After rows 12, 10, 11 are produced from stored 1, 2, 3, the unsaved check reports a change. After SavePriorities the check reports none and the links hold 2, 3, 1 for Ids 10, 11, 12. A cancelled switch leaves SelectedItem on the original effect with the rearranged order intact.

@@ -27,6 +27,20 @@
         /// Backing list for olvOverrides; removal edits it directly and then rebuilds the view.
         /// </summary>
         List<OverrideView> EOverrides = new List<OverrideView>();
+        /// <summary>
+        /// Link Ids of the ingredient rows in the order they were shown when the list was last
+        /// filled or saved; a different on-screen order means there is something unsaved.
+        /// </summary>
+        List<int> SavedOrder = new List<int>();
+        /// <summary>
+        /// The effect whose links are currently loaded, which lags SelectedItem while a change of
+        /// selection is being handled.
+        /// </summary>
+        string CurrentEffect = null;
+        /// <summary>
+        /// Set while the previous effect is put back after a cancelled change of selection.
+        /// </summary>
+        bool RevertingSelection = false;
 
         public PriorityForm()
         {
@@ -75,6 +89,9 @@
             // priorities.
             SortAffIngredientsByPriority();
             olvEffectIngr.Objects = AffIngredients;
+            // The snapshot is taken from the view so an active column sort does not count as a
+            // change the user made.
+            SavedOrder = DisplayedOrder();
         }
 
         private void FillOverrides(string aEffect)
@@ -94,10 +111,25 @@
 
         private void cbEffect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the previous effect back raises this event again, which must do nothing.
+            if (RevertingSelection)
+            {
+                return;
+            }
             if ((string)cbEffect.SelectedItem != "")
             {
-                FillIngrEffectList((string)cbEffect.SelectedItem);
-                FillOverrides((string)cbEffect.SelectedItem);
+                // The lists still hold the previous effect here, so its order can be saved before
+                // they are refilled; Cancel keeps the previous effect selected.
+                if (!ConfirmUnsavedOrder())
+                {
+                    RevertingSelection = true;
+                    cbEffect.SelectedIndex = cbEffect.FindStringExact(CurrentEffect);
+                    RevertingSelection = false;
+                    return;
+                }
+                CurrentEffect = (string)cbEffect.SelectedItem;
+                FillIngrEffectList(CurrentEffect);
+                FillOverrides(CurrentEffect);
             }
         }
 
@@ -115,6 +147,48 @@
         {
             // List.Sort is not stable, so rows with equal priority may swap places.
             AffIngredients.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        }
+
+        /// <summary>
+        /// Link Ids of the ingredient rows from top to bottom as the view shows them.
+        /// </summary>
+        private List<int> DisplayedOrder()
+        {
+            List<int> order = new List<int>();
+            OLVListItem item = olvEffectIngr.GetNextItem(null);
+            while (item != null)
+            {
+                order.Add((item.RowObject as IngrEffectView).Id);
+                item = olvEffectIngr.GetNextItem(item);
+            }
+            return order;
+        }
+
+        private bool HasUnsavedOrder()
+        {
+            return CurrentEffect != null && !DisplayedOrder().SequenceEqual(SavedOrder);
+        }
+
+        /// <summary>
+        /// Asks what to do with a rearranged list before it is thrown away. Yes saves it, No drops
+        /// it and Cancel keeps it; the result is false only for Cancel.
+        /// </summary>
+        private bool ConfirmUnsavedOrder()
+        {
+            if (!HasUnsavedOrder())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(string.Format("The priority order for \"{0}\" has changed but is not saved.\nDo you want to save it first?", CurrentEffect), "Unsaved priorities", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SavePriorities();
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,6 +216,14 @@
 
         private void btnSavePriorities_Click(object sender, EventArgs e)
         {
+            SavePriorities();
+        }
+
+        /// <summary>
+        /// Writes the on-screen order as priorities 1..n and records it as the saved order.
+        /// </summary>
+        private void SavePriorities()
+        {
             // Renumbering first makes the saved values match the current display even after a drag
             // or a Cost sort.
             ReorderList();
@@ -156,6 +238,8 @@
             MainDB.db.BeginTransaction();
             MainDB.db.UpdateAll(ieffs, true);
             MainDB.db.Commit();
+            // ReorderList left the view sorted by the new priorities, so this matches the database.
+            SavedOrder = DisplayedOrder();
             NotifyDBChanged();
         }
 
@@ -183,6 +267,12 @@
 
         private void PriorityForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel in the prompt keeps the window open, so none of the settings below are saved.
+            if (!ConfirmUnsavedOrder())
+            {
+                e.Cancel = true;
+                return;
+            }
             // While maximized or minimized, Location and Size describe that state, so
             // RestoreBounds is saved to keep the normal bounds.
             if (WindowState == FormWindowState.Maximized)
